A job step that has not run yet is reported as having failed. Its last run outcome reads "Failed" and its duration is 0 seconds, although there is no last run time. Anyone looking at a newly created job, or at a step the job has never reached, is sent after a failure that did not happen. Such a step should have the outcome "Never run" and no duration at all, and still no last run time. Steps that really ran, including those that really failed, must keep the outcome, time and duration they show today.

The step mapping reads last_run_outcome from column 12 and hands it straight to MapOutcome, where 0 becomes "Failed". That is right for a step that ran and failed. However, msdb also keeps 0 in that column for a step that has never run, next to a last_run_date, last_run_time and last_run_duration of 0. The code has two meanings and the mapping knows only one of them, so the cause is that the outcome is decoded without looking at the date beside it.

The same row is already half understood. CombineRunDateTime treats a run date of 0 or less as "never" and returns null, so LastRunAt comes out empty for these steps. The result contradicts itself: a failed outcome with no moment at which the failure happened. The duration has a milder form of the same fault. It is null only when column 15 is NULL, so a stored 0 turns into 0 seconds, which reads as a very quick run instead of no run.

Take a fresh step with outcome 0, date 0, time 0 and duration 0. Today it gives "Failed", a null LastRunAt and a duration of 0. With the new lines it gives "Never run", a null LastRunAt and a null duration. Compare a step that failed, with outcome 0, date 20240315, time 93005 and duration 12. It gives "Failed", 15 March 2024 at 09:30:05 and 12 seconds, both now and afterwards, because its date is set.

The date is the right thing to decide on, since a run that took place has one. The duration cannot serve, because a step that finishes in under a second can probably be stored with 0 as well, and a genuine quick failure would then be hidden. The time is no better: 0 is a valid midnight. I could also test whether LastRunAt came out null, but that would mix two questions. If a positive date ever failed to convert, the step would still have run, and its outcome should still be shown.

I want one rule for what counts as a set date, used both by CombineRunDateTime and by the step mapping, so that the time and the outcome cannot drift apart again. It is the present check turned round: greater than 0 is set, anything else is not. CombineRunDateTime therefore returns null for exactly the same dates as before. The mapping reads the date and time once, ahead of the object, with NULL still becoming 0, so a NULL date also counts as never run.

Inside MapOutcome I limit the new answer to code 0 without a run. Only that code is ambiguous. If a row ever carries 4 or 5 with no date, "In Progress" or "Unknown" still says more than "Never run", so those texts stay, as does the "code n" fallback. The duration is different: without a recorded run there is nothing to measure whatever the code says, so it is null in every such case. LastRunDurationSeconds already accepts null, so the model needs no change for that.

I leave the SQL alone. Turning the outcome into NULL in the query would move part of the decoding away from the method that owns it, and the reader would then need another NULL branch. The signature of GetJobStepsAsync stays as it is, and the service is registered in the container against IAgentJobService, so nothing changes there. What callers do notice is the new text and the null duration. Any view that colours or filters steps by comparing the outcome text still has to be checked, as it probably knows only the existing words.

Tests should pin the fresh step and the genuine failure side by side, since they share outcome code 0 and are told apart only by the date. A failed step with a real date and a duration of 0 should stay "Failed" with 0 seconds, which guards against anyone later deciding on the duration. A successful step, with code 1 and a date, should read "Succeeded" as before, and a NULL date with outcome 0 should behave like the fresh step.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Returns the steps of one job in step_id order. Each step's success and failure actions are
-    /// turned into text by DescribeAction.
+    /// turned into text by DescribeAction. A step that has not run yet has no last run time and no
+    /// duration, and its outcome reads "Never run" rather than "Failed".
     /// </summary>
     public async Task<List<AgentJobStep>> GetJobStepsAsync(string connectionString, Guid jobId)
     {
@@ -167,6 +168,13 @@
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
+            // For a step that has never run, msdb holds 0 in all the last_run columns. An outcome
+            // of 0 also means "Failed", so only the date tells a step that failed from one that
+            // has not run yet.
+            var lastRunDate = reader.IsDBNull(13) ? 0 : Convert.ToInt32(reader.GetValue(13));
+            var lastRunTime = reader.IsDBNull(14) ? 0 : Convert.ToInt32(reader.GetValue(14));
+            var hasRun = IsDateSet(lastRunDate);
+
             steps.Add(new AgentJobStep
             {
                 StepId = Convert.ToInt32(reader.GetValue(0)),
@@ -179,11 +187,10 @@
                 RetryAttempts = Convert.ToInt32(reader.GetValue(9)),
                 RetryIntervalMinutes = Convert.ToInt32(reader.GetValue(10)),
                 OutputFileName = reader.GetString(11),
-                LastRunOutcome = MapOutcome(Convert.ToInt32(reader.GetValue(12))),
-                LastRunAt = CombineRunDateTime(
-                    reader.IsDBNull(13) ? 0 : Convert.ToInt32(reader.GetValue(13)),
-                    reader.IsDBNull(14) ? 0 : Convert.ToInt32(reader.GetValue(14))),
-                LastRunDurationSeconds = reader.IsDBNull(15) ? null
+                LastRunOutcome = MapOutcome(Convert.ToInt32(reader.GetValue(12)), hasRun),
+                LastRunAt = CombineRunDateTime(lastRunDate, lastRunTime),
+                // No run means no duration, which is not the same as a run of 0 seconds.
+                LastRunDurationSeconds = !hasRun || reader.IsDBNull(15) ? null
                     : DurationToSeconds(Convert.ToInt32(reader.GetValue(15))),
             });
         }
@@ -292,12 +299,17 @@
         return entries;
     }
 
+    /// <summary>
+    /// Tells whether a packed msdb date holds a value. 0 is what msdb stores for "never", and
+    /// callers also pass 0 for NULL.
+    /// </summary>
+    private static bool IsDateSet(int packedDate) => packedDate > 0;
+
     // msdb stores run dates as INT yyyymmdd and run times as INT hhmmss.
     private static DateTime? CombineRunDateTime(int runDate, int runTime)
     {
-        // 0 is what msdb stores for "never", and callers also pass 0 for NULL. Both cases yield
-        // null rather than a date.
-        if (runDate <= 0)
+        // "Never" and NULL both yield null rather than a date.
+        if (!IsDateSet(runDate))
         {
             return null;
         }
@@ -352,10 +364,12 @@
     };
 
     /// <summary>
-    /// Maps a step's last_run_outcome code. Any other value falls through to "code n".
-    /// </summary>
-    private static string MapOutcome(int outcome) => outcome switch
-    {
+    /// Maps a step's last_run_outcome code. Code 0 means a failure only if the step has run;
+    /// without a run it is just the initial value. Any other value falls through to "code n".
+    /// </summary>
+    private static string MapOutcome(int outcome, bool hasRun) => outcome switch
+    {
+        0 when !hasRun => "Never run",
         0 => "Failed",
         1 => "Succeeded",
         2 => "Retry",
